The welcome screen works out all its sizes once, while it is being built, from the screen size at that moment. If the area changes afterwards, because the device is turned or the window is resized, the rows, side margins, logo and continue image keep their old sizes and part of the content can end up off screen. An area wider than it is tall also gets the same tall arrangement, squeezed into the middle row. The screen should follow the area it really has, and on a wide area show the logo beside the text. Upright screens should look as they do now.

The grid of the welcome screen has three rows and three columns, and every one of them is an absolute length: a fraction multiplied by ScreenUIHeight or ScreenUIWidth at construction. The logo takes its HeightRequest and WidthRequest the same way, and so does the height of the continue image. Nothing in those expressions is evaluated again, so the screen is correct for exactly one size, the one that holds when the constructor runs.

A worked case shows how bad that gets. Take a view built at 800 wide and 1280 high. The rows come out at about 448, 768 and 64 units and the columns at 80, 640 and 80. Now the device turns to 1280 by 800. The rows still add up to 1280 units inside an area of 800, so the middle row runs from about 448 to 1216 and its centre sits near 832, below the bottom edge. The columns still cover only 800 of the 1280 units, which leaves 480 units empty on one side.

The second weakness shows even without any turning. On a view built at 1280 by 800 the rows are 280, 480 and 40. The logo is held to 240 units of height, and the stacked labels with the continue image have to share 480 units of height, while the column they stand in is 1024 wide. There is plenty of width that nothing uses and a shortage of height, which is the wrong way round for this content.

The sizes of rows and columns are easy to cure, because the constants are already shares that add up to 1. If I hand them to the grid as star lengths, the grid divides whatever area it receives and no arithmetic of mine is needed. At 800 units of height, HEADER_HEIGHT, STAR_HEIGHT and FOOTER_HEIGHT still give 280, 480 and 40, apart from the tiny rounding that comes with floats.

For the wide arrangement I considered swapping in a second set of row and column definitions whenever the shape changes. That means two descriptions of one grid to keep in step, and a flag to remember which is in force. Splitting the middle column into two equal halves avoids it. On an upright area every child spans both halves and one row, which is the present picture. On a wide area every child spans one half and the first two rows. The definitions are then written once and never change; only cell positions and spans do.

So the children fall into two groups that always travel together: the logo with the version label, and the stacked labels with the busy indicator. The logo group always starts at column 1, row 0, and only its spans vary. The other group starts at column 1, row 1 when stacked and at column 2, row 0 when side by side. I keep the order in which they are added to the grid, because that order is what makes the indicator draw over the labels. Keeping each group as an array lets one small helper position its members, so the indicator cannot be left behind in another cell.

The images cannot rely on star lengths alone, since they carry explicit requests. ArrangeLayout sets those from the width and height it is given. On an upright area it uses IMAGE_HEIGHT and IMAGE_WIDTH as today, and the logo stays at the bottom of its cell. On a wide area the logo has a cell of its own, so it is centred there and may take half the height and 0.375 of the width, which fits inside the 0.4 that its column gets. The continue image remains a tenth of the height in both cases.

With the same examples, 800 by 1280 gives a logo request of 384 high and 480 wide and a continue image of 128, which is what the present expressions give for a screen of that size. At 1280 by 800 the logo request changes from 240 by 768 to 400 by 480, height first. The labels get a cell 512 wide and 760 high in place of one 1024 wide and 480 high. The narrower column probably makes a long description wrap over more lines, but the extra 280 units of height should absorb that.

For the trigger I listen to SizeChanged on the grid itself and not on the page. The requests should be proportional to the same area that the star lengths divide, and the page may lose some of its area to padding or bars before the grid gets its share. The handler only calls ArrangeLayout with the grid's own Width and Height. The grid and the view live and die together, so there is nothing to unsubscribe.

I still call ArrangeLayout once in the constructor with ScreenUIWidth and ScreenUIHeight. Without that call the children would all sit in the first cell, with unsized images, until the first layout pass, and the screen could visibly jump. With it, the first picture is already in proportion, and the first real size only corrects it where the screen figures and the grid's area differ.

Two boundary cases need a decision. An area with no width or no height says nothing about shape, and an element that has not been laid out yet reports negative sizes, so ArrangeLayout leaves the last arrangement alone for those. A square area counts as upright, because the comparison is strictly width greater than height; that keeps the present look wherever the wide one has no clear advantage.

Changing requests and spans inside a size handler raises the question of a loop. The grid's own size comes from its parent, so changing its children should cause one more layout of them and no new size for the grid. This rests on MainGrid filling the page and giving its cell a share of the area, not a height fitted to its content. That is probably so, since background layers lie in it too, but it still has to be checked, because star rows in a content-sized parent would shrink to their content where absolute rows would not.

The comments have to follow. The opening description of the file speaks of a three-by-three grid sized as fractions of the screen, the note above the constants explains its example through ScreenUIHeight, and the note at the children says they all go into the middle column. All three would be false afterwards, so I rewrite them along with the code.

A test should lay the view out at 800 by 1280 and check the logo's cell, spans and requests against the figures above, then lay the same instance out at 1280 by 800 and check that the stacked labels and the indicator are both in column 2, row 0 with a row span of 2. Turning it back must restore the first state exactly, and an 800 by 800 area must come out stacked. On a device, the thing to look at is a long description in the narrower wide column.

@@ -3,8 +3,9 @@
  * a description, a continue image and a tap-to-start prompt, all bound to view model properties.
  * One tap recognizer wired to TapComand is shared by the logo, the description, the continue image
  * and the prompt, so tapping any of them runs the same command. A busy indicator overlays the
- * middle row. The layout is a three-by-three grid sized as fractions of the screen and inserted
- * above the background layers.
+ * middle row. On an area wider than tall the logo and the version line stand on the left instead,
+ * with the rest beside them on the right. The grid is sized as fractions of the area it is given,
+ * follows changes of that area and is inserted above the background layers.
  */
 using MobilePhotoKiosk.ViewModels;
 using MobilePhotoKiosk.MvvmHelper;
@@ -20,8 +21,9 @@
         #region CONSTS
         /// <summary>
         /// The row fractions 0.35 + 0.6 + 0.05 and the column fractions 0.1 + 0.8 + 0.1 each add up
-        /// to 1; for example, ScreenUIHeight 800 gives rows of 280, 480 and 40 units. STAR_HEIGHT
-        /// and STAR_WIDTH are 0.6 and 0.8 as stored in a float.
+        /// to 1; for example, a grid height of 800 gives rows of 280, 480 and 40 units. STAR_WIDTH
+        /// is split into two equal columns. STAR_HEIGHT and STAR_WIDTH are 0.6 and 0.8 as stored in
+        /// a float.
         /// </summary>
         private const float HEADER_HEIGHT = 0.35f;
         private const float IMAGE_HEIGHT = 0.3f;
@@ -30,6 +32,18 @@
         private const float RIGHT_MARGIN_WIDTH = 0.1f;
         private const float STAR_HEIGHT = 0.59999996f;
         private readonly float STAR_WIDTH = 0.79999995f;
+        // Logo size when the area is wider than tall and the logo has the left half to itself.
+        private const float WIDE_IMAGE_HEIGHT = 0.5f;
+        private const float WIDE_IMAGE_WIDTH = 0.375f;
+        #endregion
+
+        #region Private Fields
+
+        private readonly Image logoImage;
+        private readonly Image continueImage;
+        // The views of one group always share the same cells of the grid.
+        private readonly View[] headerViews;
+        private readonly View[] contentViews;
         #endregion
 
         #region Private Properties
@@ -60,13 +74,10 @@
             {
                 Command = ViewModel.TapComand
             };
-            var logoImage = new Image
+            logoImage = new Image
             {
                 Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End,
-                HeightRequest = (int)(IMAGE_HEIGHT * ScreenUIHeight),
-                WidthRequest = (int)(IMAGE_WIDTH * ScreenUIWidth)
+                HorizontalOptions = LayoutOptions.Center
 
             };
             logoImage.SetBinding(Image.SourceProperty, WelcomeViewModel.LogoImagePropertyName);
@@ -92,12 +103,11 @@
             labelDesctription.SetBinding(Label.TextProperty, WelcomeViewModel.DescriptionPropertyName);
             labelDesctription.GestureRecognizers.Add(tapGestureRecognizer);
 
-            var continueImage = new Image
+            continueImage = new Image
             {
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = (int)(RIGHT_MARGIN_WIDTH * ScreenUIHeight)
+                VerticalOptions = LayoutOptions.Start
             };
             continueImage.SetBinding(Image.SourceProperty, WelcomeViewModel.ContinueImagePropertyName);
             continueImage.GestureRecognizers.Add(tapGestureRecognizer);
@@ -126,16 +136,17 @@
 
                 RowDefinitions =
                 {
-                 new RowDefinition { Height = HEADER_HEIGHT * ScreenUIHeight },
-                 new RowDefinition { Height = STAR_HEIGHT * ScreenUIHeight },
-                 new RowDefinition { Height = FOOTER_HEIGHT * ScreenUIHeight },
+                 new RowDefinition { Height = new GridLength(HEADER_HEIGHT, GridUnitType.Star) },
+                 new RowDefinition { Height = new GridLength(STAR_HEIGHT, GridUnitType.Star) },
+                 new RowDefinition { Height = new GridLength(FOOTER_HEIGHT, GridUnitType.Star) },
 
                 },
                 ColumnDefinitions =
                 {
-                 new ColumnDefinition { Width = RIGHT_MARGIN_WIDTH * ScreenUIWidth },
-                 new ColumnDefinition { Width = STAR_WIDTH * ScreenUIWidth },
-                 new ColumnDefinition { Width = RIGHT_MARGIN_WIDTH * ScreenUIWidth },
+                 new ColumnDefinition { Width = new GridLength(RIGHT_MARGIN_WIDTH, GridUnitType.Star) },
+                 new ColumnDefinition { Width = new GridLength(STAR_WIDTH / 2, GridUnitType.Star) },
+                 new ColumnDefinition { Width = new GridLength(STAR_WIDTH / 2, GridUnitType.Star) },
+                 new ColumnDefinition { Width = new GridLength(RIGHT_MARGIN_WIDTH, GridUnitType.Star) },
                  
 
                 },
@@ -144,14 +155,22 @@
 
             };
             
-            // Every child goes into the middle column, so the outer columns stay empty as side
-            // margins; the footer row gets no child.
-            mGrid.Children.Add(logoImage,1 , 0);
-            mGrid.Children.Add(labelVersion, 1, 0);
-            mGrid.Children.Add(sLayout,1,1);
-            // The indicator shares the middle cell with the stacked labels and, being added later,
-            // draws over them while the busy property is true.
-            mGrid.Children.Add(indicator, 1, 1);
+            headerViews = new View[] { logoImage, labelVersion };
+            contentViews = new View[] { sLayout, indicator };
+
+            // ArrangeLayout gives the children their cells.
+            mGrid.Children.Add(logoImage);
+            mGrid.Children.Add(labelVersion);
+            mGrid.Children.Add(sLayout);
+            // The indicator shares its cells with the stacked labels and, being added later, draws
+            // over them while the busy property is true.
+            mGrid.Children.Add(indicator);
+
+            // The screen size serves until the grid gets its real size.
+            ArrangeLayout(ScreenUIWidth, ScreenUIHeight);
+            mGrid.SizeChanged += delegate {
+                ArrangeLayout(mGrid.Width, mGrid.Height);
+            };
 
 
 
@@ -161,6 +180,43 @@
 
         }
 
+        /// <summary>
+        /// Stacks the header above the content, or puts them side by side when the area is wider
+        /// than tall, and sizes the images to the area. The outer columns stay empty as side
+        /// margins and the footer row gets no child in either arrangement.
+        /// </summary>
+        private void ArrangeLayout(double width, double height)
+        {
+            // An area without a size has no shape to follow, so the last arrangement stays.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            bool sideBySide = width > height;
+            int columnSpan = sideBySide ? 1 : 2;
+            int rowSpan = sideBySide ? 2 : 1;
+
+            PlaceViews(headerViews, 1, 0, columnSpan, rowSpan);
+            PlaceViews(contentViews, sideBySide ? 2 : 1, sideBySide ? 0 : 1, columnSpan, rowSpan);
+
+            logoImage.VerticalOptions = sideBySide ? LayoutOptions.Center : LayoutOptions.End;
+            logoImage.HeightRequest = (int)((sideBySide ? WIDE_IMAGE_HEIGHT : IMAGE_HEIGHT) * height);
+            logoImage.WidthRequest = (int)((sideBySide ? WIDE_IMAGE_WIDTH : IMAGE_WIDTH) * width);
+            continueImage.HeightRequest = (int)(RIGHT_MARGIN_WIDTH * height);
+        }
+
+        private static void PlaceViews(View[] views, int column, int row, int columnSpan, int rowSpan)
+        {
+            foreach (var view in views)
+            {
+                Grid.SetColumn(view, column);
+                Grid.SetRow(view, row);
+                Grid.SetColumnSpan(view, columnSpan);
+                Grid.SetRowSpan(view, rowSpan);
+            }
+        }
+
         #endregion
     }
 }
